An image command such as rotate right or original size only tells the outside world that it has run. By then the command is already marked as the current mode and the image has already changed, so a host that must keep the view still has no way to step in. Listeners need to be asked before anything happens, told which command is about to run, and able to refuse it. The first refusal is final and leaves mode, image and completion notice untouched. Code that starts a command should also be able to see afterwards whether it ran.

Today perform() has a fixed sequence. It calls SetAsCurrentMode(), then hands m_CmdType to m_imDevice.Perform if there is a device, then calls FireCommandExecuted(). The only notification the class offers is CommandExecuted, and it comes last. A listener can react to a rotation or a resize, but it can't prevent one.

The cause is simply that nothing in perform() asks. A host that wants to block a rotation while something is being measured on the image has two poor options. It can disable every entry point that might start the command, or it can undo the effect afterwards. Undoing is awkward here: a rotation has an obvious opposite, but a jump to the original size loses whatever scale was shown before.

The question has to come first, before SetAsCurrentMode(). If I asked between the mode change and the device call, a refused command would still be shown as the current one while the image stayed in its previous state. Asking at the top means a refusal leaves nothing to clean up.

Take a command built with CmdType.OriSize and a listener that refuses it. Under the present lines no such listener can exist: perform() marks the command, calls m_imDevice.Perform with OriSize and raises CommandExecuted. Under the new lines m_wasExecuted becomes false, FireCommandExecuting() returns false and perform() returns at once. The mode doesn't move, the device isn't called and CommandExecuted stays silent. With no listener attached, m_commandExecuting is null, the answer is true, and the old sequence runs in the old order.

For the shape of the notification I follow the event that is already there: an explicit add and remove pair, synchronized in the same way, over a private delegate field. The arguments derive from CancelEventArgs, so refusing means setting Cancel, which is the usual .NET convention for this. I declare a small delegate type for it, which fits the way handlers are already wired up with explicit delegate instances.

The arguments also carry the command type. Callers that listen to CommandExecuted already work out the type from the command's SimpleCmdType, and one handler serves several commands. A handler that decides about refusals will very likely be shared in the same way, so giving it SimpleCmdType directly saves a cast on the sender. The sender is still the command itself.

A plain multicast call would have a trap. All listeners share one arguments object, so a later listener could set Cancel back to false and overrule an earlier refusal without knowing about it. I therefore walk the invocation list and stop as soon as Cancel is true. With two listeners on a RotRight command, where the first sets Cancel to true and the second would set it to false, a plain call would let the rotation through. The loop returns false after the first, and the second is never called. The price is that later listeners don't hear about a refused attempt, which is fine for a question, as opposed to a report.

The other trap is a listener that calls perform() on the same command while it is being asked. Without protection that would raise the question again from inside the question and never end. The m_isAsking flag makes the inner call count as not allowed, so it returns without any effect and the outer question carries on. The flag is reset in a finally block, because a listener that throws must not leave the command permanently blocked.

perform() is an override returning void, so it can't report the outcome as a return value. Some callers start commands from code, for example the optimal size or centre position ones, and they need another way to tell. I add a read-only WasExecuted for this. It is set to false on entry and to true only after the device call has returned, just before CommandExecuted is raised. That also gives a sensible answer when a listener or the device throws: the exception travels on as usual and the property stays false. I prefer this to a property that says the run was refused, since such a value would be ambiguous after an exception.

A command without a device keeps its present treatment. Today it skips the device call and still raises CommandExecuted, so I let it be asked in the same way and report WasExecuted as true when nobody objects. Tying the property to the device would make it disagree with the event, and two different notions of having run would be worse than one slightly generous one.

On disposal the command drops its device, and I let it drop the new listeners there too, so a disposed command no longer holds on to the host that was guarding it. The CommandExecuted subscribers are not released at that point today, and I leave that alone because it isn't part of this need. If a listener disposes the command while being asked, the loop works on its local copy of the delegate and finishes safely, and a permitted run then behaves like one without a device.

Callers also use SetAsCurrentMode() directly to show which command matches a given value. That route doesn't go through perform(), so it isn't asked about, and I think that is right: it only displays a state and starts nothing. Programmatic calls to perform() are asked like any other, which a host should bear in mind when it refuses a size command that surrounding code starts on its own.

One thing still has to be checked outside this class. If a toolbar or menu item flips its own pressed state before it calls perform(), a refusal would leave that item looking active although the mode hasn't moved. The command can't repair that itself, and the refresh probably belongs in the control.

Tests should pin down the order first: with a permitting listener, the question arrives before the mode change and the device call, and CommandExecuted comes once at the end. A refusing listener must leave the group's checked command, the device and CommandExecuted untouched, with WasExecuted false. Beyond that I want cases for two listeners where the first refuses, for a listener that calls perform() again, and for a listener that throws once, after which a second perform() still asks. A command with no listener at all should behave exactly as it does now.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 using Valrozo.CYREZA; 
@@ -12,6 +13,28 @@
 
 namespace Valrozo.Ctls.ImageDevice.Cmd
 {
+	public delegate void  CmdSimpleExecutingEventHandler(object sender, CmdSimpleExecutingEventArgs e);
+
+	/*#########################################################################################
+	###  
+	### Class CDev.Cmd.CmdSimpleExecutingEventArgs
+	###  
+	#########################################################################################*/
+	public class CmdSimpleExecutingEventArgs : CancelEventArgs
+	{
+		private CmdType  m_CmdType;
+
+		public CmdSimpleExecutingEventArgs(CmdType  aCmdType)
+		{
+			m_CmdType = aCmdType;
+		}
+
+		public CmdType SimpleCmdType
+		{
+			get  {  return m_CmdType;  }
+		}
+	}
+
 	/*#########################################################################################
 	###  
 	### Class CDev.Cmd.CmdSimple
@@ -24,6 +47,23 @@
 		private TWin.ImageDevice  m_imDevice;
 		private CmdType  m_CmdType;
 
+		private CmdSimpleExecutingEventHandler  m_commandExecuting = null;
+		private bool  m_isAsking = false;		// listeners of CommandExecuting are being asked
+		private bool  m_wasExecuted = false;
+
+		/*#########################################################################################
+		### 
+		### 
+		### 
+		#########################################################################################*/
+		public  event  CmdSimpleExecutingEventHandler  CommandExecuting
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add     {  m_commandExecuting += value;   }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove  {  m_commandExecuting -= value;   }
+		}
+
 		/*#########################################################################################
 		### 
 		### 
@@ -61,6 +101,7 @@
 			if (!L_IsDisposed)
 			{
 				m_imDevice = null;
+				m_commandExecuting = null;
 				
 				base.L_Dispose();
 			}
@@ -108,6 +149,14 @@
 		#########################################################################################*/
 		public override void  perform()
 		{
+			m_wasExecuted = false;
+
+			// ask first: a refused command must not become the current mode
+			if (!FireCommandExecuting())
+			{
+				return;
+			}
+
 			SetAsCurrentMode();
 			
 			if (m_imDevice != null)
@@ -115,7 +164,21 @@
 				m_imDevice.Perform(m_CmdType);
 			}
 			
+			m_wasExecuted = true;
+
 			FireCommandExecuted();
+		}
+
+		
+		/*#########################################################################################
+		### 
+		### 
+		### 
+		#########################################################################################*/
+		// false if the latest perform() was refused or ended with an exception
+		public bool WasExecuted
+		{
+			get  {  return m_wasExecuted;  }
 		}
 
 		
@@ -148,6 +211,49 @@
 		### 
 		### 
 		#########################################################################################*/
+		private bool  FireCommandExecuting()
+		{
+			if (m_isAsking)
+			{
+				return false;		// a listener being asked has called perform() again
+			}
+
+			CmdSimpleExecutingEventHandler handlers = m_commandExecuting;
+
+			if (handlers == null)
+			{
+				return true;
+			}
+
+			CmdSimpleExecutingEventArgs args = new CmdSimpleExecutingEventArgs(m_CmdType);
+
+			m_isAsking = true;
+			try
+			{
+				// one by one, so that no later listener can take back a refusal
+				foreach (CmdSimpleExecutingEventHandler handler in handlers.GetInvocationList())
+				{
+					handler(this, args);
+
+					if (args.Cancel)
+					{
+						return false;
+					}
+				}
+			}
+			finally
+			{
+				m_isAsking = false;
+			}
+
+			return true;
+		}
+
+		/*#########################################################################################
+		### 
+		### 
+		### 
+		#########################################################################################*/
 		private void  FireCommandExecuted()
 		{
 			if (m_commandExecuted != null)
